The ingredient editor allows only a limited number of lines and a limited total text length per record, but the user learns this only on pressing Save. The warning that then appears gives the current figure and not the limit, so it is unclear how much has to go. While lines are being entered or deleted, the window title should keep its present wording and then show how many lines and characters are used out of how many allowed, and say so when a limit is exceeded. The limits, the way length is counted and the save warnings must stay as they are.

The two limits on a record live only inside `Check`: a summed text length above 1545 is refused, and so is a row count above 20. Both are tested after everything else, when the user tries to save. Until then nothing on the form hints that a limit exists, and a label text can be built line by line well past the point where it can still be stored.

The warnings themselves do not help much either. Each one ends with the current total, for instance 1546 or 21, and never mentions what the total may be. Someone who sees 1546 cannot tell whether one character or several hundred must go. The information is cheap to compute at any moment, so the real gap is that it is computed in one place only and thrown away.

The window title is the natural spot for it. `Edit` and `AddIngredient` already set the title themselves just before showing the dialog, so it is under the control of this code, and using it needs no new control and no layout change. I considered refusing a row in `btAddIngredient_Click` when it would break a limit, but that takes away a freedom users have today: adding the replacement line first and deleting the old one afterwards. Showing the figures informs without blocking, and `Check` remains the only gate.

Since the title now has a fixed part and a changing part, the fixed part has to be remembered. I keep it in a `Heading` field that the two entry points fill with the same wording they use today, and a `ShowTotals` method composes the title from it. Appending to `Text` directly would pile up one set of figures after another with each added row.

The length must be the same number that `Check` judges by, otherwise the title could claim a record fits and the save could still refuse it. So I move the counting loop into `GetNameLength` and let both use it, and I give the limits names, `MaxNameLength` and `MaxRowCount`, that both share. The comparisons stay strict, so exactly 1545 characters and exactly 20 rows are still accepted, and the warning texts are untouched.

The counting has one wrinkle. It starts at -1 and adds one per row, so that only separators between rows count. With no rows this leaves -1, which never mattered in `Check` because an empty grid is turned away just before the sum. In the title it would matter at once, since a new record opens with an empty grid and would read "символов: -1". `GetNameLength` therefore never returns less than 0; for one or more rows the result is exactly what it is now.

Take two rows of 800 and 745 characters on an existing record. The sum is -1 + 801 + 746 = 1546. Today the title stays "Редактирование ингредиента" and the user finds out on saving. With the change it reads "Редактирование ингредиента (строк: 2 из 20, символов: 1546 из 1545) - предел превышен" as soon as the second row is in. Shortening that row to 744 gives 1545 and the closing remark goes away. Likewise 21 rows of ten characters on a new record come to 230 characters, well within the length, yet the title shows 21 of 20 with the same remark.

The figures have to be refreshed wherever the set of rows changes: once after `PrepareForm` has loaded the record, once after a row is added, and once after the selected rows are deleted. I call `ShowTotals` explicitly and do not hook the grid's row events, because `Rows.Add` creates the row before its cells are filled, and a handler running at that moment would call `ToString` on an empty value. In the add handler the call comes after both cells are set; in the delete handler it comes after the loop, so removing several rows updates the title once.

For the callers nothing changes: the list form still gets a bool from `Edit` and a record or null from `AddIngredient`, and the title has no part in either result. Two things outside these lines should be checked. The grid is probably read-only; if cells could be typed into directly, the title would lag until the next add or delete, though saving would still count afresh. The window should also be wide enough for the longer title, which is why the familiar wording stays first.

A test should pin down the boundaries: an empty grid shows 0 and 0 without the remark, "abc" and "de" show 6, totals of 1545 characters or 20 rows carry no remark, and 1546 or 21 do. It should also confirm that, with a valid number and at least one row, `Check` refuses exactly the cases where the remark appears, that the figures drop after a multi-row delete, and that pressing the add button with only the placeholder in the box leaves the title alone.

@@ -25,6 +25,18 @@
         /// </summary>
         int OriginalIngredientID;
 
+        /// <summary>
+        /// Limits for one record, applied by Check and shown in the window title. MaxNameLength
+        /// matches tbIngredient.MaxLength, so a single maximal row still fits.
+        /// </summary>
+        const int MaxNameLength = 1545;
+        const int MaxRowCount = 20;
+
+        /// <summary>
+        /// The window title without the totals; ShowTotals appends them to it.
+        /// </summary>
+        string Heading = string.Empty;
+
         public frmIngredientEdit() {
             InitializeComponent();
         }
@@ -34,7 +46,8 @@
             frmIngredientEdit form = new frmIngredientEdit();
             form.OriginalIngredientID = m.IngredientID;
             PrepareForm(form, m);
-            form.Text = "Редактирование ингредиента";
+            form.Heading = "Редактирование ингредиента";
+            form.ShowTotals();
             form.ShowDialog();
             if (form.DResult == DialogResult.OK) {
                 // Only now is m overwritten, so a cancelled edit leaves the caller's object
@@ -54,7 +67,8 @@
         internal static CIngredient AddIngredient() {
             frmIngredientEdit form = new frmIngredientEdit();
             PrepareForm(form, new CIngredient());
-            form.Text = "Добавление нового ингредиента";
+            form.Heading = "Добавление нового ингредиента";
+            form.ShowTotals();
             // The box stays at "00" from PrepareForm, so a new record gets ID 0: the duplicate
             // test is skipped because 0 equals OriginalIngredientID, and the zero test passes
             // because OriginalIngredientID is 0.
@@ -102,23 +116,42 @@
                 tbIngredient.Select();
                 return false;
             }
-            // The length counter starts at -1 so that the +1 added per row counts only the separators
-            // between rows. Rows "abc" and "de" give -1+4+3 = 6 = 3+1+2. The row count is the grid's.
-            int StrSumIngrLen = -1;
+            int StrSumIngrLen = GetNameLength();
             int StrIngrCount = dgvIngredient.Rows.Count;
+            if (StrSumIngrLen > MaxNameLength) {
+                MessageBox.Show("Суммарная длина строк ингридиентов превышена = " + StrSumIngrLen, "Справочник ингредиентов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (StrIngrCount > MaxRowCount) {
+                MessageBox.Show("Количество ингридиентов превышено = " + StrIngrCount, "Справочник ингредиентов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        // Суммарная длина строк вместе с разделителями между ними
+        int GetNameLength() {
+            // The counter starts at -1 so that the +1 added per row counts only the separators
+            // between rows. Rows "abc" and "de" give -1+4+3 = 6 = 3+1+2.
+            int Len = -1;
             foreach (DataGridViewRow ROW in dgvIngredient.Rows) {
-                StrSumIngrLen = (StrSumIngrLen + (ROW.Cells[1].Value.ToString().Length + 1));
-            }
-            // 1545 matches tbIngredient.MaxLength, so a single maximal row still fits.
-            if (StrSumIngrLen > 1545) {
-                MessageBox.Show("Суммарная длина строк ингридиентов превышена = " + StrSumIngrLen, "Справочник ингредиентов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (StrIngrCount > 20) {
-                MessageBox.Show("Количество ингридиентов превышено = " + StrIngrCount, "Справочник ингредиентов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+                Len = (Len + (ROW.Cells[1].Value.ToString().Length + 1));
+            }
+            // An empty grid leaves -1, which would look wrong in the title.
+            return Math.Max(Len, 0);
+        }
+
+        // Вывод в заголовок окна числа строк и символов
+        void ShowTotals() {
+            // Called after the cells of a new row are filled, because GetNameLength reads them.
+            int NameLength = GetNameLength();
+            int IngrCount = dgvIngredient.Rows.Count;
+            string Title = Heading + " (строк: " + IngrCount + " из " + MaxRowCount +
+                ", символов: " + NameLength + " из " + MaxNameLength + ")";
+            if (NameLength > MaxNameLength || IngrCount > MaxRowCount) {
+                Title = Title + " - предел превышен";
+            }
+            Text = Title;
         }
 
         // Заполнение объекта CIngredient данными с формы
@@ -194,6 +227,7 @@
                 // guard above refuses to add the placeholder itself.
                 tbIngredient.Text = "[Новый ингридиент]";
                 cmbIngredientFont.Text = "8";
+                ShowTotals();
             }
         }
 
@@ -213,6 +247,7 @@
             foreach (DataGridViewRow ROW in dgvIngredient.SelectedRows) {
                 dgvIngredient.Rows.Remove(ROW);
             }
+            ShowTotals();
         }
 
         private void tbIngredient_Enter(object sender, EventArgs e) {
